The daily takings report always splits days at midnight. A branch that trades past midnight sees its late sales under the next date, so neither day matches what the till took in that session. Please let callers pass an optional `day_start` condition, a 24-hour `HH:mm` time at which a business day opens. Rows before that time should count towards the previous date, and begin and end dates given without a time should cover whole business days. Explicit times stay as given. Malformed values should fail with a `FormatException`. Without `day_start`, nothing changes.

The report labels each row with `convert(varchar(10),a.oper_date,120)` and groups on the same expression. Style 120 cut to ten characters is the yyyy-mm-dd part of the timestamp, so the boundary between two report days is always midnight. Nothing in those two lines lets a caller say that a day opens at any other time.

That is fine for a shop that closes in the evening and wrong for one that closes at two in the morning. One trading session lands in two groups: the part before midnight under one date, the rest under the next. Both daily totals are then off against what the till took, and nobody can correct this by choosing different dates, because the label itself is fixed to the calendar.

The date filter has the same assumption built in. A bare begin date goes into `@beginDate` as midnight, and a bare end date is pushed to 23:59:59 of the same day. If I moved only the label, a one-day request would still fetch a calendar day of rows, which would then fall into two business days, each incomplete. So the label, the grouping and both bounds have to move together.

Take a payment at 2024-05-04 02:15 in a shop whose day opens at 05:00. At present a request from 2024-05-03 to 2024-05-03 binds 2024-05-03 00:00:00 and 2024-05-03 23:59:59, so the payment is left out. Widen the request to 2024-05-04 and it appears, labelled 2024-05-04. With `day_start` set to `05:00`, the one-day request binds 2024-05-03 05:00:00 and 2024-05-04 04:59:59. The payment is inside, and subtracting 300 minutes gives 2024-05-03 21:15, so its label is 2024-05-03.

The other side of the boundary matters just as much. A payment at 2024-05-03 03:00 belongs to the session that opened on the 2nd. Today the same one-day request includes it. With the cut-off it falls before the 05:00 lower bound and is left out, and a request covering the 2nd picks it up under 2024-05-02. Each payment still belongs to exactly one date; only the boundary moves.

For the label I subtract the cut-off from the timestamp before the conversion, with `dateadd(minute,-300,a.oper_date)` in this example. The query text already goes through `string.Format` for its WHERE clause, so a second slot used in both the SELECT and the GROUP BY fits the way the text is built. Filling both places from one argument also guarantees that the two expressions match, which SQL Server demands of a selected column that is not an aggregate.

I considered passing the cut-off as another SQL parameter and decided against it. The shared base class probably wraps this text for totals and paging, and a variable inside the grouping expression would have to be bound wherever that happens. The value I write into the text is an integer number of minutes taken from a parsed time, never the caller's string. It lies between 0 and 1439, so a literal is simple and predictable.

For the WHERE clause I leave the comparison on the raw `a.oper_date` column and move the parameter values instead. Wrapping the column in `dateadd` there would give the same rows, but it would stop a plain range search on the column for no benefit. Moving two values on the client side is cheaper and keeps the filter text exactly as it stands.

Only bounds without a time of day move. The end branch already draws that line: a value with any time is used as given, and only a bare midnight is widened. I apply the same rule to the begin date. A caller who asks for rows from 14:00 means 14:00, and a hidden five-hour shift would be a surprise. The cost is that an end of 23:59:59 sent explicitly also stays put and cuts the last business day short, so callers who want whole business days should send plain dates.

There is one awkward corner in the arithmetic. An end date of 9999-12-31, which some callers may use to mean an open range, becomes 23:59:59 on that day today without trouble. Adding a cut-off to it would run past what `DateTime` can hold and throw. I leave the bound where it is in that case, since no real payment can lie beyond it.

For reading the option I accept a 24-hour time through `DateTime.ParseExact` with the format `H:mm`, which takes both `5:30` and `05:30`. I avoid `TimeSpan.Parse` because it reads a lone `5` as five days. A missing, null or blank value means midnight. Anything else raises a `FormatException`. I prefer that to quietly falling back to midnight: on a takings report a mistyped cut-off would put money on the wrong date and look perfectly normal.

Existing callers must notice nothing. When the cut-off is zero, the slot is filled with plain `a.oper_date`, so the label and the grouping read as they do today, and both bounds receive a shift of zero. An `RtmReportTests` case already queries this report and expects exactly one row back; it should get the same row, provided its conditions do not happen to carry a key called `day_start`.

Two things outside these lines still need checking. The end-date widening sits in an `else`, so some end values take another path, probably one for ends in the future, and I leave that path alone. The report also probably reads history data chosen by the requested dates. If that choice uses the raw dates, the hours after midnight on the last day must still be reachable there when they have just been archived.

A test should pin the boundary with two payments for one branch, at 04:59 and 05:00 on the same morning, and a `day_start` of `05:00`: the first belongs to the previous date, the second to its own. It should also check the bound values for a bare one-day request, for a begin and an end with explicit times, and for 9999-12-31. Finally it should confirm that a blank `day_start` yields the same query text as leaving it out, and that `25:00` raises `FormatException`.

@@ -1,13 +1,16 @@
 /*
  * Builds the SQL for a daily takings report. It reads payment-flow rows, groups them by
- * four-character branch prefix and calendar day, and spreads each group's amounts into one column
- * per payment way plus several totals. GetSqlString assembles the query with a WHERE clause whose
+ * four-character branch prefix and business day, and spreads each group's amounts into one column
+ * per payment way plus several totals. A business day is the calendar day unless the day_start
+ * condition names a later opening time. GetSqlString assembles the query with a WHERE clause whose
  * named placeholders appear only when the matching condition is non-blank. GetParams supplies
- * parameters under the very same tests, so the two must be edited together. GetSumSqlString and
- * GetDefaultSort both rely on column aliases produced by GetSqlString.
+ * parameters under the very same tests, so the two must be edited together. Both also read
+ * day_start: GetSqlString to label and group the rows, GetParams to move the date bounds.
+ * GetSumSqlString and GetDefaultSort both rely on column aliases produced by GetSqlString.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -28,12 +31,14 @@
         protected override bool ReportUseHisdb { get { return true; } }
 
         /// <summary>
-        /// Returns the grouped query text with {0} replaced by the WHERE clause. Rows are rolled up
-        /// to the first four characters of a.branch_no, so payflow branches '010203' and '010204'
-        /// both land in group '0102' and take that branch's name and area. convert(varchar(10),
-        /// oper_date, 120) keeps only the yyyy-mm-dd part, so each group is one branch prefix on
-        /// one calendar day. Each placeholder added to the WHERE clause is emitted under the same
-        /// non-blank test that GetParams uses to create it.
+        /// Returns the grouped query text with {0} replaced by the WHERE clause and {1} by the
+        /// timestamp that decides a row's day. Rows are rolled up to the first four characters of
+        /// a.branch_no, so payflow branches '010203' and '010204' both land in group '0102' and
+        /// take that branch's name and area. convert(varchar(10), {1}, 120) keeps only the
+        /// yyyy-mm-dd part, so each group is one branch prefix on one business day. With day_start
+        /// '05:00' a payment at 02:15 is therefore shown under the previous date. Each placeholder
+        /// added to the WHERE clause is emitted under the same non-blank test that GetParams uses
+        /// to create it.
         /// </summary>
         protected override string GetSqlString(Dictionary<string, JToken> conditions, string currentOperId, string currentBranchNo, string currentBranchTradeType, bool isAreaLogin, string currentAreaNo)
         {
@@ -46,7 +51,7 @@
             string sql = @" 
                  SELECT  c.branch_clsno,c.branch_clsname,substring(a.branch_no,1,4)as branch_no,
                          branch_name = br.branch_name,
-                         convert(varchar(10),a.oper_date,120) as oper_date,
+                         convert(varchar(10),{1},120) as oper_date,
                          sale_cash_RMB  = sum(case 
                              when ( a.pay_way='RMB'or a.pay_way = 'ORD') and sell_way='A' then isnull(pay_amount,0)
                              when ( a.pay_way='RMB'or a.pay_way = 'ORD')  and (sell_way='B'and a.memo <> '订金返还') then  isnull(-pay_amount,0)
@@ -197,7 +202,7 @@
                 LEFT JOIN t_bd_branch_info br with(nolock) ON br.branch_no = left(a.branch_no,4)
                 LEFT JOIN t_bd_branch_area c with(nolock) on br.branch_clsno = c.branch_clsno                                         
                 {0}
-                group by c.branch_clsno,c.branch_clsname,substring(a.branch_no,1,4),br.branch_name, convert(varchar(10),a.oper_date,120)
+                group by c.branch_clsno,c.branch_clsname,substring(a.branch_no,1,4),br.branch_name, convert(varchar(10),{1},120)
                 ";
             // Because b.pay_flag is limited to '0', '1' and '6', sum_pay_RMB_CONVERT only sees
             // those flags. Flag '1' rows count at face value, while '0' and '6' rows are
@@ -209,7 +214,9 @@
             strWhereSum.Append(" AND ISNULL(a.memo,'') <> '积分转储值'");
             strWhereSum.Append(@" and b.pay_flag IN ('0','1','6') ");
             // Both date bounds are inclusive; when only a date is given, GetParams widens the
-            // upper bound to the end of that day.
+            // upper bound to the end of that business day and starts the lower bound at its
+            // opening time. The column itself is compared unshifted, so day_start changes only the
+            // parameter values and never the filter text.
             if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<string>().Trim()))
             {
                 strWhereSum.Append(" AND a.oper_date >= @beginDate ");
@@ -266,7 +273,9 @@
             string strWhere = strWhereSum.Length > 0
                 ? string.Format(" WHERE 1=1 {0}", strWhereSum.ToString())
                 : "";
-            string strSql = string.Format(sql, strWhere);
+            // The same expression fills the SELECT and the GROUP BY, which must match for SQL
+            // Server to accept the oper_date column.
+            string strSql = string.Format(sql, strWhere, GetBusinessDayExpression(GetDayStart(conditions)));
             return strSql;
         }
 
@@ -328,7 +337,13 @@
                 DateTime? dtBegin = conditions["beginDate"].ToObject<DateTime?>();
                 DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
                 if (dtBegin.HasValue)
-                    beginDate = dtBegin.Value;
+                {
+                    // A bare date means the opening of that business day; a value with a time of
+                    // day is used as given.
+                    beginDate = dtBegin.Value.TimeOfDay.Ticks > 0
+                        ? dtBegin.Value
+                        : AddDayStart(dtBegin.Value, conditions);
+                }
                 parameters.Add(new SqlParameter("@beginDate", beginDate));
             }
 
@@ -356,8 +371,10 @@
                     {
                         DateTime val = end.Value;
                         // An end value with any time of day is used as given. A bare midnight
-                        // value is pushed to 23:59:59 of the same day, so rows from that whole day
-                        // up to that second pass oper_date <= @endDate.
+                        // value is pushed to 23:59:59 of the same day and then on by day_start, so
+                        // rows from that whole business day up to its last second pass
+                        // oper_date <= @endDate. With day_start '05:00' that is 04:59:59 of the
+                        // following morning.
                         if (val.TimeOfDay.Ticks > 0)
                         {
                             endDate = end.Value;
@@ -367,7 +384,8 @@
                             val = end.Value;
                             val = val.AddHours(23);
                             val = val.AddMinutes(59);
-                            endDate = val.AddSeconds(59);//23时59分59秒
+                            val = val.AddSeconds(59);//23时59分59秒
+                            endDate = AddDayStart(val, conditions);
                         }
                     }
                 }
@@ -396,5 +414,56 @@
             // parameters.
             return parameters;
         }
+
+        /// <summary>
+        /// Reads the optional day_start condition, the 24-hour HH:mm time at which a business day
+        /// opens. A missing or blank value gives zero, which is the plain calendar day. Any other
+        /// text raises FormatException, because a misread opening time would put takings on the
+        /// wrong date without any sign of it.
+        /// </summary>
+        private static TimeSpan GetDayStart(Dictionary<string, JToken> conditions)
+        {
+            string dayStart = conditions.ContainsKey("day_start")
+                ? conditions["day_start"].ToObject<string>()
+                : null;
+            if (string.IsNullOrWhiteSpace(dayStart))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // "H:mm" accepts both '5:30' and '05:30'.
+            return DateTime.ParseExact(dayStart.Trim(), "H:mm", CultureInfo.InvariantCulture).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Returns the SQL timestamp whose date part is the business day of a payflow row. Only a
+        /// whole number of minutes is written into the text, never the caller's own string, so no
+        /// parameter is needed for it.
+        /// </summary>
+        private static string GetBusinessDayExpression(TimeSpan dayStart)
+        {
+            int minutes = (int)dayStart.TotalMinutes;
+            if (minutes == 0)
+            {
+                return "a.oper_date";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "dateadd(minute,-{0},a.oper_date)", minutes);
+        }
+
+        /// <summary>
+        /// Moves a calendar-day bound on by day_start. A bound too close to the largest DateTime
+        /// to be moved, such as the end of 9999-12-31, stays where it is.
+        /// </summary>
+        private static DateTime AddDayStart(DateTime bound, Dictionary<string, JToken> conditions)
+        {
+            TimeSpan dayStart = GetDayStart(conditions);
+            if (DateTime.MaxValue - bound < dayStart)
+            {
+                return bound;
+            }
+
+            return bound.Add(dayStart);
+        }
     }
 }
